When the text in the ink text editor is longer than the character area is wide, the character cells run past the right-hand inner border. The last cells are laid out beyond the element's bounds. That includes the extra end-of-text cell used as the insertion point, so the user can no longer see it or write into it.

The character area should lay out only as many cells as fit inside its borders. When the text is too long, it should scroll so the end-of-text cell stays visible. Short text should look exactly as it does now.

Today PositionChildElements makes one CharacterCellUIElement for each character of TextEditor.Text, plus one more as the marker for the end of the text. It places them left to right from rectInsideBorder.Left with no gap. Each cell is CharacterSize.Width wide and CharacterSize.Height + 1 tall. The loop runs from 0 through Text.Length inclusive. Nothing in it compares nextCharX with the right edge of rectInsideBorder. The number of cells, and so the total width, grows without limit as the text grows.

That is the cause of the problem. Once the text is wider than the area, the trailing cells get rectangles that start at or past the right inner border. Those cells lie outside the element that is supposed to hold them. The cell that suffers first is the most important one: the extra end-of-text cell, which the existing comment says exists "for insertion purposes". Typing into an area that is already full puts the insertion point somewhere the user cannot see or reach with the pen.

Here is a concrete case with an inner rectangle at (0,0) that is 100 pixels wide, a CharacterSize of 20x30, and the text "abcdefgh". The present code makes 9 cells at x = 0, 20, ..., 160. Only indices 0 to 4 fit in 0..100. Indices 5 through 8 lie wholly to the right of the border, and index 8 is the end marker at x = 160. With the change, 100 / 20 = 5 cells fit. The first visible character index becomes 9 − 5 = 4, and cells for indices 4 to 8 are placed at x = 0, 20, 40, 60, 80. The end marker then sits at 80..100, inside the border.

For short text nothing should change. With the text "ab" the present code makes 3 cells at x = 0, 20, 40. The new code sees that 3 cells fit within 100 pixels, so the first visible index is 0. It makes the same 3 cells, with the same indices and the same rectangles. That backward-compatible case is the main thing a test should pin down, next to the overflow case above.

I am giving the area a simple scroll position. The rule is that the end-of-text marker is always the rightmost cell once the text overflows. I considered keeping every cell and just moving the whole row left by the overflow. That would keep the child collection indexed by character. But the leading cells would get rectangles left of the element. That swaps one out-of-bounds layout for another, and I don't want to count on the base element clipping its children for that. Creating only the cells that fit keeps every child rectangle inside rectInsideBorder.

Each cell still carries its real character index, so skipping the leading characters does not lose the mapping. The loop variable count is passed to the CharacterCellUIElement constructor or to Initialize exactly as before. It simply starts at the first visible index instead of 0. Any code that probably relies on a cell's own index to find its character keeps working.

Code that indexes into ChildElements by character position would be off by the scroll amount once text overflows. Whether anything does that still has to be checked. To make the offset easy to apply, I keep the computed value in a field and expose it as an internal FirstVisibleCharacterIndex property. It holds the index of the character in the leftmost cell as of the last layout.

I am putting the arithmetic in two small private helpers instead of inlining it in the loop. GetVisibleCellCount divides the inner width by CharacterSize.Width and caps the result at the total number of cells. GetFirstVisibleCharacterIndex returns 0 when everything fits, and otherwise the number of cells that have to be dropped from the front. Keeping them apart makes each rule plain, and makes the loop bounds read directly as first through last visible index.

There are a few edge cases. A CharacterSize.Width of zero or less would break the division. In that case there is no sensible width to measure against, so the helper returns the full cell count and the layout is the same as today. An inner rectangle narrower than one character, including a zero or negative width, would give fewer than one fitting cell. I clamp that to one so the end-of-text marker is always created. An empty string gives a single cell at index 0, the same as now.

A width that is not a multiple of the cell width leaves a strip at the right edge unused. For example, 110 / 20 still fits 5 cells. That is better than drawing a partial cell across the border.

Recycling is unchanged. ExtractExistingElement is still called with the removal flag for every cell made, and cells that are no longer needed are simply not re-added. Since childElementsCollection is cleared first, the rebuilt collection holds only the visible cells. When the text shrinks back below the width, the first visible index drops back to 0 on the next layout and all cells return.

MaskCharacterAreaUIElement overrides PositionChildElements. It probably lays out its own cells and keeps its current behaviour. Its FirstVisibleCharacterIndex would just stay 0 unless it calls into the base layout. Whether the mask area needs the same scrolling is a separate question.

A few comments also become wrong and need updating. The class remarks say the element "automatically adjusts the number" of cells while drawing. That is still true, but the remarks should now say that the count is limited by the width and that the tail of the text is kept in view. The inline example in the loop says "cell 2 lands at (40,8)", which is no longer true once scrolled. It should refer to the third visible cell. The loop comment about making one more cell than there are characters now belongs with the new total-cell calculation. The summary on PositionChildElements should mention the visible-cell limit too.

A test should check three things. First, text that fits still produces cells 0..Text.Length at the same rectangles as before. Second, overflowing text produces exactly rectInsideBorder.Width / CharacterSize.Width cells, the last of them holding index Text.Length and ending at or before the right inner border. Third, a non-positive CharacterSize.Width and an area narrower than one character both lay out without throwing, and the end marker is still present.

@@ -11,6 +11,7 @@
 	/// <remarks>
 	/// <para class="body">The <b>TextCharacterAreaUIElement</b> is the area within the <see cref="TextEditorUIElement"/> drawn behind the <see cref="CharacterCellUIElement"/> objects.</para>
 	/// <para class="body">The <b>TextCharacterAreaUIElement</b> automatically adjusts the number of <see cref="CharacterCellUIElement"/> elements, as needed, while drawing.</para>
+	/// <para class="body">Only as many <see cref="CharacterCellUIElement"/> elements as fit within the borders are created. When the text is wider than the area, the leading characters are scrolled out of view so that the cell marking the end of the text always remains visible.</para>
 	/// </remarks>
 	public class TextCharacterAreaUIElement : UIElement
 	{
@@ -18,6 +19,10 @@
 
 		private AccessibleObject accessibleObject;
 
+		// Index, within the text, of the character shown in the leftmost cell as of the
+		// last time the cells were positioned.
+		private int firstVisibleCharacterIndex;
+
 		#endregion //Private Vars
 
 		#region Constructor
@@ -94,7 +99,8 @@
 
 			#region PositionChildElements
 		/// <summary>
-		/// Called to position child elements.
+		/// Called to position child elements. Only the character cells that fit within the borders
+		/// are created, scrolled so that the end-of-text cell is always visible.
 		/// </summary>
 		protected override void PositionChildElements()
 		{
@@ -112,13 +118,23 @@
 			this.childElementsCollection = null;
 
 			// Cells run left to right from the inner left edge with no gap, each one
-			// CharacterSize.Width wide.
+			// CharacterSize.Width wide. Only as many cells as fit inside the borders are
+			// created, starting at firstVisibleCharacterIndex.
 			int nextCharX = rectInsideBorder.Left;
 			// Move down so that the caret of the next character doesnt overlap here
 			int nextCharY = rectInsideBorder.Top + 8; 
 
-			// create right number of character containers.  The number of character containers should be one more then the number of characters in order to provide a marker for the end of the text (for insertion purposes)
-			for (int count=0; count <= this.TextEditor.Text.Length; count ++)
+			// The number of character containers should be one more then the number of characters in order to provide a marker for the end of the text (for insertion purposes)
+			int cellCount = this.TextEditor.Text.Length + 1;
+			int visibleCellCount = this.GetVisibleCellCount( rectInsideBorder, cellCount );
+
+			// Scroll the leading characters out of view, if needed, so that the end-of-text
+			// marker always lands on a visible cell
+			this.firstVisibleCharacterIndex = this.GetFirstVisibleCharacterIndex( cellCount, visibleCellCount );
+			int lastVisibleCharacterIndex = this.firstVisibleCharacterIndex + visibleCellCount - 1;
+
+			// create right number of character containers, each one keeping the index of the character it represents
+			for (int count=this.firstVisibleCharacterIndex; count <= lastVisibleCharacterIndex; count ++)
 			{
 				// extract an existing CharacterCellUIElement if one is available
 				CharacterCellUIElement characterElement = (CharacterCellUIElement)ExtractExistingElement(
@@ -134,8 +150,8 @@
 				else
 					characterElement.Initialize( count );
 
-				// For example, with an inner rect at (0,0) and a 20x30 character size, cell 2
-				// lands at (40,8) with size 20x31.
+				// For example, with an inner rect at (0,0) and a 20x30 character size, the third
+				// visible cell lands at (40,8) with size 20x31, whatever character index it holds.
 				characterCellRect.X = nextCharX;
 				characterCellRect.Y = nextCharY;
 				// Add one to the height so that the ink will pass through
@@ -155,6 +171,58 @@
 
 		#endregion //Base Class Overrides
 
+		#region Private Methods
+
+			#region GetVisibleCellCount
+
+		/// <summary>
+		/// Returns how many character cells fit side by side inside the specified rectangle.
+		/// </summary>
+		/// <param name="rectInsideBorder">The area available for the cells.</param>
+		/// <param name="cellCount">The total number of cells needed for the current text, including the end-of-text marker.</param>
+		/// <returns>A value between 1 and <paramref name="cellCount"/>.</returns>
+		private int GetVisibleCellCount( Rectangle rectInsideBorder, int cellCount )
+		{
+			int cellWidth = this.TextEditor.CharacterSize.Width;
+
+			// Without a usable cell width there is nothing to measure against, so every
+			// cell is created as before.
+			if ( cellWidth <= 0 )
+				return cellCount;
+
+			int fittingCells = rectInsideBorder.Width / cellWidth;
+
+			// Always keep at least one cell so that the end-of-text marker can be shown
+			// even when the area is narrower than a single character.
+			if ( fittingCells < 1 )
+				fittingCells = 1;
+
+			return System.Math.Min( fittingCells, cellCount );
+		}
+			#endregion //GetVisibleCellCount
+
+			#region GetFirstVisibleCharacterIndex
+
+		/// <summary>
+		/// Returns the index of the character to show in the leftmost cell.
+		/// </summary>
+		/// <param name="cellCount">The total number of cells needed for the current text, including the end-of-text marker.</param>
+		/// <param name="visibleCellCount">The number of cells that fit inside the borders.</param>
+		/// <returns>0 when all cells fit; otherwise the number of leading characters scrolled out of view.</returns>
+		private int GetFirstVisibleCharacterIndex( int cellCount, int visibleCellCount )
+		{
+			// When everything fits, the first cell represents the first character.
+			if ( visibleCellCount >= cellCount )
+				return 0;
+
+			// Otherwise drop characters from the front until the end-of-text marker (the
+			// last cell) is the rightmost visible cell.
+			return cellCount - visibleCellCount;
+		}
+			#endregion //GetFirstVisibleCharacterIndex
+
+		#endregion //Private Methods
+
 		#region Properties
 
 			#region Private Properties
@@ -171,6 +239,18 @@
 			get
 			{
 				return this.Control as UltraPenInputPanelBase;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the index, within the text of the <see cref="TextEditor"/>, of the character shown in the leftmost cell as of the last time the cells were positioned.
+		/// </summary>
+		internal int FirstVisibleCharacterIndex
+		{
+			get
+			{
+				return this.firstVisibleCharacterIndex;
 			}
 		}
 
